The Change button on the risk allocation dialog sends any amount that parses, so a zero or negative daily limit goes out as readily as a normal one. Ask the user to confirm such an amount, naming the account and the limit, because a slip could stop a client from trading.

The click handler checks the context, the account text, that the amount parses, and then the account. Once these pass it goes straight on to building Risk.Set. The only condition on the amount is that it can be parsed, so its value is never questioned. Zero is a perfectly parsable number, and a negative amount probably gets through too, as long as the parse accepts a leading sign. A daily limit of zero or less most likely leaves the client unable to trade, so one mistyped field has a large effect and no second look.

I prefer a question to a refusal. Setting a limit to zero may be a deliberate way to halt an account, and whether the server gives negative values a meaning still has to be checked, so blocking them here would take away something users may need. Asking on every change would be the other option, but a prompt that always appears soon gets clicked through. The question therefore appears only when `dailyLimit <= 0`, and it comes after the account is resolved so that it can name the account actually being changed. No is the default button, so a stray Enter does not send the limit.

With account 123 and an amount of 0, the present handler goes on to build the message at once. With the new lines the user first reads "The daily limit of account '123' will be set to 0.00. Continue?", given a culture with a decimal point. An amount of -1500 reads as -1,500.00 where the comma groups thousands. An amount of 1500 fails the comparison and continues without a question, as today. Very small positive amounts also pass silently, which I accept, since any other threshold would be a guess.

Any answer but Yes returns before the message is built, so nothing is sent, and the answer is logged together with the question. The handler's summary lists its checks in order, so it has to mention the new one. A test should pin down that 0 and a negative amount ask, that No sends nothing, that Yes sends the amount unchanged, and that a positive amount never asks.

@@ -233,8 +233,8 @@
 
         /// <summary>
         /// Checks run in this order: context, non-blank account text, a parsable amount, then
-        /// account resolution, which may prompt the user. Only after all of them pass is Risk.Set
-        /// built and sent.
+        /// account resolution, which may prompt the user. An amount of zero or less must then be
+        /// confirmed by the user. Only after all of them pass is Risk.Set built and sent.
         /// </summary>
         void btnChange_Click(object sender, EventArgs e)
         {
@@ -272,6 +272,23 @@
             if (account == null)
             {
                 return;
+            }
+
+            // Zero or less is probably a slip, but it can be intended, so the user decides. No is
+            // the default button, so a stray Enter sends nothing.
+            if (dailyLimit <= 0)
+            {
+                string limitText = dailyLimit.ToString("N2", formatProvider);
+                string msg = $"The daily limit of account '{account}' will be set to {limitText}. Continue?";
+
+                DialogResult answer = MessageBox.Show(this, msg, FrmMain.Instance.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+                Log.Info(Resources.UserAnsweredX0ToQuestionX1, answer, msg);
+
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 			
             StructuredTextNessage msgText = new StructuredTextNessage();
